The lot and serial entry template for a target without a source document always covers every warehouse. At a company with many bins, the bin total passes the limit and the template arrives with no bin list at all, even if the user only works in one warehouse. Let callers optionally name the warehouses the template is for, so that only those and their bins are included. A code that does not exist should be refused with a clear message. The file name should show the narrowing. Callers that name no warehouses must get exactly today's template and name.

The method takes a filter and a cancellation token and nothing else, so whoever asks for the template has no say over which warehouses go into it. The loop over the AllWarehouses rows stores every one of them in stock.Warehouses under its WarehouseCode. From there the set of bin-managed warehouses is derived with stock.HasBins, and the bins are loaded for those. Everything downstream is therefore as wide as the whole company.

That width has a visible cost. The comment above the workbook construction says that when there are more active bins than PartnerLimit, the workbook gets an empty bin list instead of a cut-down one. That is a sensible rule in itself, since half a list would mislead. But the count covers the bins of every bin-managed warehouse, so one very large warehouse can take the bin list away from someone who is receiving into a small one. That person has no way to get it back.

Raising the limit is the obvious alternative, and I do not want it. The constant is named after partners, so it is probably shared with other lists, and a higher number only moves the point where the same thing happens. Truncating the list is worse, because the existing comment deliberately rejects that. Narrowing the warehouses addresses the cause: fewer warehouses mean fewer bins to count, and the rule about the limit can stay as it is.

The natural home for the choice might seem to be DocumentCopyFilter, but that type is shared: the download endpoint binds it from the request, and RequireLotFlow receives it here too. A field on it would be accepted everywhere and honoured only in this path. I prefer an optional last argument on the method, onlyWarehouses, defaulting to null. A call that passes only the filter and the token still compiles and takes the same route. The token no longer comes last, which is slightly unconventional, but it keeps a single method. The download endpoint will need its own small step before end users can make the choice, and that is outside this method.

The choice needs a little cleaning before use. I collect it into a set that compares without regard to case, trim each code and skip blank entries. A form that posts one empty text field then means no choice, the same as null or an empty collection, and all three lead to every warehouse. Repeats such as "WH02" and "wh02" collapse into one. I do this before the session opens, next to the check on the source type, because it depends only on the argument.

Filtering belongs in the warehouse loop, not later. If I let all warehouses in and trimmed only the bin codes, the bin query would still run for everything, and the warehouse list in the workbook would probably still offer warehouses the user ruled out, since it is built from the same stock. Keeping unchosen rows out of stock.Warehouses makes the warehouseCodes line narrow itself without being touched. If the chosen warehouses have no bins, warehouseCodes is empty, and the comment there already says the bin query is skipped in that case.

I keep reading AllWarehouses in full and filter in memory. The bins are loaded per warehouse, but this query is sent an empty SapReadArgs, and I have no reason to believe it accepts a warehouse list. The full read also gives me something useful: it lets me tell a code that does not exist from one that simply was not chosen.

A mistyped code must not pass quietly. Without a check, choosing "WH99" would leave stock.Warehouses empty and produce a template with no warehouses, which looks like a fault in the data. After the loop I compare the chosen codes with the loaded keys, again ignoring case, and throw an ArgumentException naming the ones that are missing. That is the exception type the method already uses for a misused request. I place it before the managed items are read, so a typo does not cost that read. It is thrown inside the try block; the readError variable declared just above is there to hold such failures until the session is closed, so I expect it to reach the caller intact, and a test should confirm that.

The comparison with the keys passes StringComparer.OrdinalIgnoreCase explicitly instead of calling ContainsKey on the dictionary. I do not know which comparer stock.Warehouses is built with, and if it is case-sensitive, a lookup of "wh02" would report a warehouse missing that the loop had just accepted. The dictionary is still filled with the code as the system returns it, so later lookups see the usual spelling.

Take a company with WH01, WH02 and WH03, and a stamp of 2 March 2025 at 09:05. Today the stock always holds all three, and the name ends in "_LoSerial_KhongGoc_20250302_0905.xlsx". With a choice of " wh02 ", the new lines store only WH02, count only its active bins against the limit, and end the name in "_LoSerial_KhongGoc_Kho-WH02_20250302_0905.xlsx". With no choice, the stock and the name are what they are today.

The file name matters because two templates downloaded in the same minute, one per warehouse, would otherwise carry the same name and look alike in a folder. For a single warehouse I put its code in the name; for several I put only the count, as in "_2Kho", since a list of codes could get very long. A warehouse code may contain a slash or a space, so any character that is not a letter or digit becomes a hyphen: "A/1" turns into "Kho-A-1". Underscores are replaced as well, which keeps them as separators between the parts of the name.

I leave the marker information inside the workbook alone. It is probably read back when the filled file is uploaded, and I do not want to alter a format that saved files depend on. It also means the narrowing is a convenience for filling in, not a rule enforced later. Several comments do have to follow: the header, the one that says all warehouses are loaded, the one on the bin limit and the one on the file name.

Tests should pin the unchanged case first: null, an empty collection and a collection of blanks all give every warehouse and the present name. Then a single choice in a different case and with spaces should give one warehouse and the tagged name, and two choices should give the count. An unknown code next to a valid one should raise the ArgumentException naming only the unknown one, with the session disposed. Last, a company over the bin limit as a whole, but under it for the chosen warehouse, should yield a filled bin list, because that is the reason for the option.

@@ -4,7 +4,8 @@
  * and that template's references. A single read session fills a LotStock with warehouses, bins,
  * managed items and their units. After the session is disposed, the method combines that data with
  * marker info and the list of unchecked columns into a LotWorkbook.Book, writes it, and returns
- * the bytes with a timestamped file name.
+ * the bytes with a timestamped file name. The caller may name the warehouses the workbook is for;
+ * then only those warehouses and their bins are loaded, and the file name shows the narrowing.
  */
 using System.Globalization;
 using SAP_AddOns_WebApp.Models;
@@ -14,8 +15,16 @@
 {
     public sealed partial class DocumentCopyService
     {
+        /// <summary>Builds the lot/serial entry workbook for a target without a source document.</summary>
+        /// <param name="filter">The target and document type; its source type must be empty.</param>
+        /// <param name="cancellationToken">Cancels the reads.</param>
+        /// <param name="onlyWarehouses">
+        /// Codes of the warehouses to include, in any letter case. Null, empty or only blank
+        /// entries means every warehouse. An unknown code is refused.
+        /// </param>
         public async Task<(byte[] Content, string FileName)> LotFileNoSourceAsync(
-            DocumentCopyFilter filter, CancellationToken cancellationToken)
+            DocumentCopyFilter filter, CancellationToken cancellationToken,
+            IReadOnlyCollection<string>? onlyWarehouses = null)
         {
             var target = filter.Target;
             RequireLotFlow(filter);
@@ -27,6 +36,8 @@
                     "File mẫu chỉ dùng khi không có chứng từ gốc. Với chứng từ gốc, tìm và chọn chứng từ ở bước 2.");
             }
 
+            // An empty set stands for "no choice made" and keeps every warehouse.
+            var chosen = NoSourceWarehouseChoice(onlyWarehouses);
             var documentType = filter.TargetType;
             // Tên và thứ tự cột luôn theo đúng máy và môi trường đang đăng nhập.
             var template = NoSourceTemplate(target, documentType);
@@ -42,16 +53,28 @@
             Exception? readError = null;
             try
             {
-                // Tất cả kho và mọi kho được quản lý theo vị trí.
+                // Không chọn kho thì lấy tất cả kho; có chọn thì chỉ giữ đúng các kho đó.
                 foreach (var warehouse in await ReadRowsAsync(
                     reads, stock, "AllWarehouses", new SapReadArgs(), cancellationToken))
-                    stock.Warehouses[Str(warehouse, "WarehouseCode")] = warehouse;
+                {
+                    var code = Str(warehouse, "WarehouseCode");
+                    if (chosen.Count == 0 || chosen.Contains(code)) stock.Warehouses[code] = warehouse;
+                }
+                // A mistyped code is reported before the larger reads start, instead of giving a
+                // workbook that silently lacks the warehouse.
+                var unknown = chosen.Except(stock.Warehouses.Keys, StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(code => code, StringComparer.OrdinalIgnoreCase).ToList();
+                if (unknown.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "Không tìm thấy kho đã chọn: " + string.Join(", ", unknown) + ". Kiểm tra lại mã kho.");
+                }
                 // Chỉ hàng được quản lý lot/serial mới liên quan.
                 managedItems = await ReadRowsAsync(reads, stock, "ManagedItems",
                     SapReadArgs.List("flags", ["Y"]), cancellationToken);
                 units = await ReadUnitsAsync(
                     reads, stock, managedItems, Array.Empty<string>(), cancellationToken);
-                // Vị trí của đúng các kho có cấu hình vị trí.
+                // Vị trí của đúng các kho có cấu hình vị trí, trong số các kho đã giữ lại ở trên.
                 var warehouseCodes = stock.Warehouses.Keys.Where(stock.HasBins).ToList();
                 // The bin query runs only when at least one warehouse is bin-managed, so it is
                 // never sent an empty warehouse list.
@@ -105,7 +128,8 @@
                             where Str(row, "Inactive") != "tYES"
                             select Str(row, "BinCode")).OrderBy(code => code, StringComparer.OrdinalIgnoreCase).ToList();
             // When there are more active bins than PartnerLimit, the workbook gets an empty bin
-            // list instead of a cut-down one.
+            // list instead of a cut-down one. Only bins of the loaded warehouses count, so choosing
+            // fewer warehouses can bring the list back.
             var content = LotWorkbook.Write(new LotWorkbook.Book
             {
                 Info = new LotWorkbook.Info(info, "",
@@ -116,9 +140,31 @@
                 BinCodes = binCodes.Count <= PartnerLimit ? binCodes : new List<string>(),
                 ManagedItems = managedItems.Select(new ManagedItemContext { targetType = documentType, units = units }.ToManagedItem).ToList()
             }, null);
-            // The name joins the document type, a fixed tag and the stamp, for example a stamp at
-            // 09:05 ends in "_0905.xlsx".
-            return (content, $"{documentType}_LoSerial_KhongGoc_{stamp:yyyyMMdd_HHmm}.xlsx");
+            // The name joins the document type, a fixed tag, the warehouse tag if warehouses were
+            // chosen, and the stamp, for example a stamp at 09:05 ends in "_0905.xlsx".
+            var warehouseTag = chosen.Count == 0 ? "" : NoSourceWarehouseTag(stock.Warehouses.Keys.ToList());
+            return (content, $"{documentType}_LoSerial_KhongGoc{warehouseTag}_{stamp:yyyyMMdd_HHmm}.xlsx");
+        }
+
+        // Codes are trimmed, blank entries are skipped, and repeats that differ only in letter case
+        // count once.
+        private static HashSet<string> NoSourceWarehouseChoice(IReadOnlyCollection<string>? onlyWarehouses)
+        {
+            var chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (onlyWarehouses is null) return chosen;
+            foreach (var code in onlyWarehouses)
+            {
+                if (!string.IsNullOrWhiteSpace(code)) chosen.Add(code.Trim());
+            }
+            return chosen;
+        }
+
+        // One warehouse is named by its code, several only by their number, so the file name stays
+        // short. Characters other than letters and digits become "-", which keeps the name valid.
+        private static string NoSourceWarehouseTag(List<string> codes)
+        {
+            if (codes.Count != 1) return $"_{codes.Count}Kho";
+            return "_Kho-" + string.Concat(codes[0].Select(c => char.IsLetterOrDigit(c) ? c : '-'));
         }
     }
 }
